The couple panel's rank and game level triggers open the ring dialog and the couple game level dialog even for a player who has no couple, where neither is of use. Such a player should get the couple guide instead, so they learn how to form one. Nothing changes for players in a couple.

OnTriggerRank goes straight to RingLogic and opens the ring dialog, and OnTriggerGameLevel goes straight to GameLevelLogic and opens the couple game level dialog. Neither asks whether the player is in a couple at all. Both dialogs are about something a couple shares, so a single player probably lands on a screen with nothing useful to do and no hint about what is missing.

The guide is the natural place to send them. SystemButtonCoreLogic already calls OpenSocialGuideDialog on this singleton with no arguments, so I can reuse it without a new dialog or a new message ID. A system message would be the other option, but I have no ID whose text I know fits, and a message only refuses where the guide explains. For the state itself I ask CoupleManager through HasSocial, rather than searching for a partner entry: the question is whether a couple exists, not whose details are loaded. Both triggers need the same decision, so it belongs in one private helper that opens the guide and returns true when there is no couple, and returns false otherwise.

Take a player for whom HasSocial is false. Today OnTriggerRank opens the ring dialog and OnTriggerGameLevel opens the couple game level dialog; with the check, each opens the guide and returns before reaching RingLogic or GameLevelLogic. With HasSocial true, the helper returns false and both triggers make the same calls as now.

The state is read on each trigger, so a couple formed or dissolved in between is picked up the next time. One thing still has to be checked: if a trigger can fire before the manager has its data after login, a coupled player would briefly be sent to the guide. The comment in OnTriggerRank has to mention the new branch. Tests should pin down both triggers in both states, including that only one dialog opens each time.

@@ -44,13 +44,35 @@
         public override void OnTriggerRank()
         {
             // Unlike brotherhood, where this trigger does nothing, the rank trigger here opens the
-            // ring dialog.
+            // ring dialog, or the guide while the player has no couple.
+            if (OpenGuideIfSingle())
+            {
+                return;
+            }
+
             RingLogic.Instance().OpenRingDialog();
         }
 
         public override void OnTriggerGameLevel()
         {
+            if (OpenGuideIfSingle())
+            {
+                return;
+            }
+
             GameLevelLogic.Instance().OpenCoupleGameLevelDialog();
+        }
+
+        // Opens the guide and returns true when the player has no couple.
+        private bool OpenGuideIfSingle()
+        {
+            if (CoupleManager.Instance().HasSocial())
+            {
+                return false;
+            }
+
+            OpenSocialGuideDialog();
+            return true;
         }
 
         protected override string GetUIAsset()
